The countdown under a buff icon shows the wrong time in several cases. A buff with an hour or more left loses its hours, so 90 minutes reads as 30:00. A buff whose finish time has already passed can show a negative number. The first value is rounded differently from the later ones, so the label can sit on one second for two ticks. Please make the label always show the true time left in minutes and seconds, never below 00:00. The countdown should also stop when a refreshed widget has no time to show.

The time label is written in two places. UpdateBuffData writes it once when data arrives, and UpdateTime writes it again on every call of the one-second loop that finds nTime above zero in the timed mode. Each place builds its own TimeSpan and its own text, and the two have drifted apart. Most of the faults come either from that drift or from the way both places read the TimeSpan.

The most visible fault is the lost hour. Both places use ts.Minutes, which is the minutes component of the span and therefore never goes above 59. With 5,400,000 ms left, which is 90 minutes, Minutes is 30 and Seconds is 0, so the label reads 30:00. One second later the loop writes 29:59. A player sees a buff that seems to end a full hour too early, and the number jumps back up to 59 when an hour boundary passes.

The second fault is the rounding. UpdateTime adds 500 ms before it splits the value, so it rounds to the nearest second, while the first write in UpdateBuffData truncates. With 59,600 ms left, the first write gives 00:59. A second later 58,600 ms remain, the loop works with 59,100 and writes 00:59 again, so the label appears stuck for one tick. If both writes round the same way, the first text is 01:00 and the next is 00:59.

The third fault concerns a finish time that has already passed. The first write has no lower bound, so a buff that ended 5,000 ms ago gives a span with Minutes 0 and Seconds -5, and the label reads 00:-05. The loop does not repair this, because it writes only while nTime is above zero, and here nTime is -4,500. The odd text therefore stays until new data arrives. The same condition can also leave 00:01 on the label: if one tick sees 600 ms left and the next comes more than 1.1 seconds later, nTime is no longer positive and 00:00 is never written.

I want one method that turns m_nFinishTime into the label text, called from both places. Patching each expression separately would fix today's symptoms, but it would keep two copies of a rule that has already diverged once. The shared method takes the difference to CTools.TickCount(), adds half a second, clamps the result at zero and writes the text. The clamp replaces the nTime condition, so a passed finish time reads 00:00 on the first write and on every later tick.

For long buffs I keep the two-field format and let the minutes grow past 59, so 90 minutes reads 90:00 and then 89:59. An hours field would also be correct, but it would change the shape of the text, and the label probably has room for little more than the present form. For any buff that has less than an hour left, the text has the same shape as today.

I compute the minutes with integer division on whole seconds instead of casting TotalMinutes. TotalMinutes is a double, and a value that should be exactly 90 could in principle land just below it and be cut to 89. Plain integers avoid that question. With 5,400,000 ms left the sum is 5,400,500, which is 5,400 whole seconds, and that splits into 90 and 0.

The remaining gap is the timer itself. UpdateBuffData starts the loop when there is a time to show, but when the same widget is refreshed with a buff whose Template.ttype is 2, it only hides the label. Nothing there stops a loop started for the previous buff. UpdateTime then keeps writing to the hidden label from a finish time that belongs to the earlier buff. The same applies when the display mode changes to ShowOnlyIcon, except that the mode check in UpdateTime then skips the write. This is wasted work more than a visible error, but a countdown should not outlive the buff it was started for.

So I reduce the decision to one boolean: the mode is ShowIconTimeCount and ttype is not 2. It drives the label's visibility, and it also decides whether the countdown starts or stops. Release already contains the null check and the TimeCallBack.StopAllSelf call that I need, so I move them into a small method that both paths share. Release makes that call whatever the display mode is, so stopping a label that never had a timer is already an ordinary case. This matters because the main window passes ShowOnlyIcon, and those widgets will now take the stopping path.

I considered two further uses of the stop and leave both out. Stopping the loop from inside UpdateTime once the time is up would save some idle calls, but it would remove a timer during its own callback, and I would have to check that TimeCallBack tolerates that. Stopping just before each start has a similar ordering question. The start call therefore stays as it is, and an expired loop simply keeps writing 00:00.

No public signature changes, so the main window's calls to Init and SetBuffData compile as before. The visible differences are confined to the time text: total minutes, a first value that may be one second higher because it is now rounded, and 00:00 instead of a negative or stale value. The comments that describe the old rounding and the old end of the countdown have to change along with the code, and so does the file header's sentence about when the timer stops.

Tests should pin the text for a few remaining times, with the tick under control. 95,000 ms should still give 01:35, 59,600 ms should give 01:00 on the first write, 5,400,000 ms should give 90:00, and a finish time 5,000 ms in the past should give 00:00. One more case should refresh a counting widget with a buff of ttype 2, then check that the label is hidden and that its text no longer changes on later ticks.

@@ -3,7 +3,9 @@
  * handler supplied by the caller. SetBuffData stores the display mode and click handler, hooks the
  * click, then hands the data to UpdateBuffData, which can be called again later to refresh the
  * same widget. In the timed mode UpdateBuffData writes the remaining time once and starts a
- * one-second looping timer on the time label that drives UpdateTime. Release stops that timer. A
+ * one-second looping timer on the time label that drives UpdateTime. Both write total minutes and
+ * seconds, never below 00:00. Release stops that timer, and so does a refresh that leaves no
+ * time to show. A
  * click lights the selection frame and passes OnBuffTipsClose along, so whoever opens the tips can
  * turn the frame off again.
  */
@@ -35,6 +37,8 @@
         /// CTools.TickCount() from it and reads the difference as milliseconds.
         /// </summary>
         private int                      m_nFinishTime;
+        // Added to the remaining milliseconds so that the label rounds to the nearest second.
+        private const int                HALF_SECOND_MS = 500;
         /// <summary>
         /// 获取BufferID
         /// </summary>
@@ -64,10 +68,7 @@
             {
                 m_aBuffData = null;
 
-                if(null != m_aLaTime)
-                {
-                    TimeCallBack.StopAllSelf(m_aLaTime);
-                }
+                StopCountdown();
             }
            
             base.Release();
@@ -115,25 +116,20 @@
             //显示时间和层数，则需要走时间更新
             if(m_aLaTime!=null)
             {
-                m_aLaTime.gameObject.SetActive (m_eType == E_ShowType.ShowIconTimeCount);
-                if(m_eType == E_ShowType.ShowIconTimeCount && (m_aLaTime!=null))
+                // Only the timed mode counts down, and a buff of ttype 2 has no time to show.
+                bool bCountdown = m_eType == E_ShowType.ShowIconTimeCount && m_aBuffData.Template.ttype != 2;
+                m_aLaTime.gameObject.SetActive(bCountdown);
+                if(bCountdown)
                 {
                     //buff有效期
-                    if (m_aBuffData.Template.ttype == 2)
-                    {
-                        m_aLaTime.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        m_aLaTime.gameObject.SetActive(true);
-                        m_nFinishTime= m_aBuffData.GetFinishTime();
-                        // Example: a finish time 95,000 ms after the current tick gives 1 min 35
-                        // s, shown as 01:35.
-                        System.TimeSpan ts = System.TimeSpan.FromMilliseconds((m_nFinishTime - CTools.TickCount()));
-                        m_aLaTime.text = ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
-                        TimeCallBack.BeginForNormalCallBack(m_aLaTime,1.0f,UpdateTime,TimeCallBack.E_Style.Loop);
-                    }
-
+                    m_nFinishTime= m_aBuffData.GetFinishTime();
+                    RefreshTimeText();
+                    TimeCallBack.BeginForNormalCallBack(m_aLaTime,1.0f,UpdateTime,TimeCallBack.E_Style.Loop);
+                }
+                else
+                {
+                    // The widget may still be counting down for the buff it showed before.
+                    StopCountdown();
                 }
             }
 
@@ -155,22 +151,22 @@
         /// <param name="iTarget"></param>
         private void UpdateTime(object iTarget)
         {
-            if (m_aLaTime != null)
-            {
-                if(m_eType == E_ShowType.ShowIconTimeCount)
-                {
-                    // Adding 500 ms rounds to the nearest second: 1,400 ms left shows 00:01 and
-                    // 1,600 ms shows 00:02. Once nTime reaches zero the label keeps its last text
-                    // while the loop keeps calling.
-                    int  nTime =m_nFinishTime - CTools.TickCount()+500;
-                    if(nTime>0)
-                    {
-                        System.TimeSpan ts = System.TimeSpan.FromMilliseconds((m_nFinishTime - CTools.TickCount()+500));
-                        m_aLaTime.text = ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
-                    }
-
-                }
-            }
+            if (m_aLaTime != null && m_eType == E_ShowType.ShowIconTimeCount)
+            {
+                RefreshTimeText();
+            }
+        }
+        /// <summary>
+        /// Writes the time left until m_nFinishTime to the time label, which must not be null.
+        /// </summary>
+        private void RefreshTimeText()
+        {
+            // Rounded to the nearest second: 1,400 ms left shows 00:01 and 1,600 ms shows 00:02.
+            // A finish time that has passed shows 00:00.
+            int nTime = Mathf.Max(0, m_nFinishTime - CTools.TickCount() + HALF_SECOND_MS);
+            int nSeconds = nTime / 1000;
+            // Minutes do not wrap at the hour: 90 minutes left shows 90:00.
+            m_aLaTime.text = (nSeconds / 60).ToString("00") + ":" + (nSeconds % 60).ToString("00");
         }
         /// <summary>
         /// 点击buff
@@ -195,6 +191,16 @@
             if (null != m_aBuffSelectObj)
             {
                 m_aBuffSelectObj.SetActive(false);
+            }
+        }
+        /// <summary>
+        /// Stops the countdown timer on the time label, if there is one.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if(null != m_aLaTime)
+            {
+                TimeCallBack.StopAllSelf(m_aLaTime);
             }
         }
         #region 委托定义
